The kill counter can show two unit digits at once when a kill lands before its one-second start-up: the start-up forces a zero on top of the digit already shown. Kills during objectives that do not count them also make digits appear without the bar.

Right now atualizar hides every digit and shows the current qtdInimigos, whatever the objective. Separately, iniciar waits a second, reads objetivo and, for 4/10, 5/11 or 6/12, turns on barra, the max marker, UnitDigit0 and TensDigit0. The two paths don't know about each other. If an enemy dies during that first second, atualizar shows TensDigit0 and UnitDigit1. Then iniciar switches UnitDigit0 on as well, without clearing anything, so both unit digits overlap until the next kill. And when objetivo is, say, 2, nothing ever shows barra, but each kill still makes atualizar light up a tens and a units digit on an otherwise empty HUD.

I want iniciar to stop drawing a hard-coded zero and instead call atualizar once the objective is known. That way the starting reading goes through the same clear-then-show path as every later update. atualizar itself should return early unless objetivo is one of 4–6 or 10–12. Because objetivo stays 0 until iniciar reads it, this also makes kills in the first second a no-op. They are not lost, since atualizar rereads qtdInimigos from PlayerPrefs and iniciar's call picks up whatever has accumulated. I could instead add zerarUnidade and zerarDezena calls inside each iniciar branch, but that would still light digits for uncounted objectives and would show 0 even when kills already happened.

One assumption is that qtdInimigos is reset at level start somewhere else. This is probably so, because atualizar on the first kill would otherwise already show a stale value. The external call from danoObjetos keeps the same signature, and the comment inside iniciar about other objectives stays true. The header comment promises a zero reading and an unconditional atualizar, so it needs rewording.

Take objective 4 with one kill before the second passes. Today the HUD ends with TensDigit0, UnitDigit1 and UnitDigit0 all active. After the fix, the early atualizar does nothing, and iniciar shows barra, max10, TensDigit0 and UnitDigit1 only. With objective 2 and three kills, today digits 0 and 3 appear with no bar. After the fix, nothing appears. A test should pin both cases plus a normal objective-6 run reaching 27.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-digit kill counter on the HUD by switching on one GameObject per digit, with tens
  * digits 0–3 and unit digits 0–9. Start runs a coroutine that waits one second, reads objetivo
- * from PlayerPrefs and, for objectives 4/10, 5/11 or 6/12, shows the bar, a zero reading and the
- * max10, max20 or max30 marker. atualizar is called from outside on each counted kill. It rereads
+ * from PlayerPrefs and, for objectives 4/10, 5/11 or 6/12, shows the bar, the max10, max20 or
+ * max30 marker and the current reading. atualizar is called from outside on each counted kill.
+ * It does nothing for other objectives or before objetivo is read; otherwise it rereads
  * qtdInimigos from PlayerPrefs and hides every digit. dezenas then picks the tens digit and hands
  * the remainder to unidades.
  */
@@ -56,28 +57,29 @@
 		if (objetivo == 4 || objetivo == 10)
 		{
 			barra.gameObject.SetActive(true);
-			UnitDigit0.gameObject.SetActive(true);
-			TensDigit0.gameObject.SetActive(true);
 			max10.gameObject.SetActive(true);
 		}
 		if (objetivo == 5 || objetivo == 11)
 		{
 			barra.gameObject.SetActive(true);
-			UnitDigit0.gameObject.SetActive(true);
-			TensDigit0.gameObject.SetActive(true);
 			max20.gameObject.SetActive(true);
 		}
 		if (objetivo == 6 || objetivo == 12)
 		{
 			barra.gameObject.SetActive(true);
-			UnitDigit0.gameObject.SetActive(true);
-			TensDigit0.gameObject.SetActive(true);
 			max30.gameObject.SetActive(true);
 		}
+		atualizar();
 	}
 	
 	public virtual void atualizar()
 	{
+		// Only objectives 4–6 and 10–12 count kills; before iniciar reads objetivo it is 0, so
+		// early kills are shown by the call at the end of iniciar instead.
+		if (objetivo < 4 || (objetivo > 6 && objetivo < 10) || objetivo > 12)
+		{
+			return;
+		}
 		zerarDezena();
 		zerarUnidade();
 		dezenas(PlayerPrefs.GetInt("qtdInimigos"));
